A group member has no way back to its group. Code that finds a person, for example by cell number, has to look up the group by hand through AssociationID, and members cannot be queried through the data context at all. Editing in memory is also loose. Adding a member to a group's AssociationMembers leaves the member's AssociationID at whatever it was. Removing a member from the set records nothing that SubmitChanges would save. The link between groups and members should work both ways and stay consistent when edited in code. A removed member should be deleted rather than left pointing at no group.

Today the link between Association and AssociationMember is mapped from one side only. Association carries an EntitySet<AssociationMember> named AssociationMembers, mapped with ThisKey "ID" and OtherKey "AssociationID". AssociationMember has nothing but the plain int AssociationID column. The comment on that field says so: there is no reference back to the Association object. The context exposes SMSConfigs and Associations, so every member read goes through a group.

Reading a group and its members works with this mapping. Anything that starts from a person does not. To find which group a cell number belongs to, you first need a Table for the members, which the context lacks. You then need a second query on Associations matching the ID. A member should simply answer its own group, the way LINQ to SQL models a many-to-one link: an EntityRef on the child, mapped as the foreign-key side.

The editing side is weaker still. _AssociationMembers is built with the parameterless EntitySet constructor, so the set has no add or remove callbacks. Take a group with ID 7 and a new AssociationMember whose AssociationID has its default of 0. After group.AssociationMembers.Add(member), the member still reads AssociationID 0. Nothing on the member points at the group, so the row is probably written with 0 if the insert happens at all. Removing a loaded member from the set changes nothing on the member either. As far as the mapping goes, nothing records the removal, and the next load brings the member back. The AssociationMembers setter has the same gap, because Assign goes through the same callback-less set.

The fix follows the shape LINQ to SQL expects for a two-sided association. AssociationMember gets a private EntityRef<Association> _Association and a public Association property. That property is mapped with ThisKey "AssociationID", OtherKey "ID" and IsForeignKey true. It has to be written as global::System.Data.Linq.Mapping.Association, for the reason the comment on the Association class already gives: inside this namespace the class name hides the attribute. The property name is the same as its type. C# allows this, and type positions such as EntityRef<Association> and the local declaration in the setter still resolve to the class, because type-name lookup inside a class only looks at nested types.

The setter keeps both sides in step. If the new value differs from the current one, or nothing has been loaded or assigned yet, it does three things. It clears the reference and removes the member from the old group's set. It stores the new group and adds the member to that group's set. It then copies value.ID into _AssociationID, or sets _AssociationID to default(int) when the value is null. Writing the storage field directly keeps the AssociationID setter's new check from firing during this fix-up.

On the group side, the EntitySet has to be built with attach and detach callbacks. A field initializer cannot refer to this, so the set moves into a parameterless constructor on Association. LINQ to SQL needs a parameterless constructor anyway. The attach callback sets entity.Association = this, and the detach callback sets it to null. The comment on _AssociationMembers currently says the set is "created with the object"; it now has to say the set is created in the constructor and explain the callbacks.

The two sides call into each other, so I check that the recursion ends. When a member is added to group 7's set, EntitySet calls attach while it remembers which entity it is adding. attach sets member.Association to group 7. The setter then calls group7.AssociationMembers.Add(member), and EntitySet ignores that call because it is already adding that entity. The setter finishes by writing 7 into _AssociationID. So Add leaves the member reading Association == group 7 and AssociationID == 7, where today it reads 0.

Removing the member from a set that had a previous group works the same way. detach sets Association to null. The setter finds the stored entity equal to group 7, not null, so it clears the reference, calls Remove on group 7's set, which EntitySet ignores because it is already removing that entity, and writes 0 into _AssociationID.

Removal needs a decision. AssociationID is "Int NOT NULL", so a member without a group cannot be saved meaningfully. Setting the reference to null writes 0, and 0 matches no group. I mark the child-side association with DeleteOnNull = true, which LINQ to SQL allows exactly when the foreign key is non-nullable. A tracked member whose group ends up null is then deleted on the next SubmitChanges instead of being updated to 0. The effect is visible to callers: removing a loaded member from group.AssociationMembers and calling SubmitChanges now deletes the row. That is what removing someone from a group should mean. I note it in the header comment, on detach_AssociationMembers and on the Association property.

Assign in the AssociationMembers setter now clears the set and refills it through the same callbacks. Members that stay pass through detach and then attach again. DeleteOnNull is judged at submit time from the final state, so they are not deleted. Only members left out of the new list lose their group. I extend the comment there to say so.

The AssociationID setter also needs a guard. Once _Association has a loaded or assigned value, the reference decides the key. Letting someone set AssociationID to 9 while the reference still holds group 7 would leave the two disagreeing. The usual answer is to throw ForeignKeyReferenceAlreadyHasValueException from System.Data.Linq, which is already imported. The throw happens only when the value actually changes. A member built in code with AssociationID set before any group is touched behaves as before. Materialization writes through Storage, not the setter, so loading is unaffected. This is a change callers can notice, and I document it on the property along with what to do instead: set Association.

For queries that start from a person, the context gets a Table<AssociationMember> named AssociationMembers next to the other two. It is a new name, so nothing that exists today changes. SMSConfig is untouched, so the token lookup by ISP "SMSPortal" and the FirstOrDefault reads of SMSConfigs behave exactly as now. The using-blocks that create a FeroxDataContext still compile against the same constructor.

The header comment has to describe the two-way link, the in-memory syncing and the delete-on-removal behaviour. It must also still say that the context has to stay alive, now for reading members or a member's group, since both load lazily.

A test should pin down four things. Adding a new member to a group in code sets member.Association to that group and AssociationID to its ID. Removing it resets AssociationID to 0 and Association to null. Assigning a different group moves the member from one set to the other. Changing AssociationID after Association has been read throws. A database-backed test could also check that a removed, tracked member is gone after SubmitChanges, and that a member read through the new table reports the right group.

@@ -2,8 +2,11 @@
  * Maps the program's own database for LINQ to SQL through the "FeroxData" connectionStrings entry.
  * SMSConfigs holds one row per gateway keyed by ISP, and Token.GetToken reads the "SMSPortal" row.
  * Associations are groups of people. Each group's members load through the one-to-many link from
- * Association.ID to AssociationMember.AssociationID. The context must stay alive until the members
- * have been read.
+ * Association.ID to AssociationMember.AssociationID, and each member leads back to its group through
+ * AssociationMember.Association. Both sides of the link are kept in step in memory: adding a member to
+ * a group's AssociationMembers sets its Association and AssociationID, and removing it from the set
+ * marks the row for deletion on the next SubmitChanges. The context must stay alive until the members
+ * or their group have been read.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -29,6 +32,12 @@
 
         public Table<SMSConfig> SMSConfigs => GetTable<SMSConfig>();
         public Table<Association> Associations => GetTable<Association>();
+
+        /// <summary>
+        /// Every member of every group, for queries that start from a person rather than from a
+        /// group, such as finding the group a cell number belongs to.
+        /// </summary>
+        public Table<AssociationMember> AssociationMembers => GetTable<AssociationMember>();
     }
 
     /// <summary>
@@ -89,10 +98,16 @@
         private int _ID;
         private string _AssociationName;
         /// <summary>
-        /// Created with the object, so AssociationMembers never answers null, even for an
-        /// Association made in code.
-        /// </summary>
-        private EntitySet<AssociationMember> _AssociationMembers = new EntitySet<AssociationMember>();
+        /// Created in the constructor, so AssociationMembers never answers null, even for an
+        /// Association made in code. The set calls back into this object whenever a member enters or
+        /// leaves it, which keeps each member's Association and AssociationID in step with the set.
+        /// </summary>
+        private EntitySet<AssociationMember> _AssociationMembers;
+
+        public Association()
+        {
+            this._AssociationMembers = new EntitySet<AssociationMember>(this.attach_AssociationMembers, this.detach_AssociationMembers);
+        }
 
         /// <summary>
         /// ID is also the key that AssociationMembers matches against
@@ -118,8 +133,28 @@
         {
             get { return this._AssociationMembers; }
             // Assign copies the given members into the existing set instead of replacing it, so
-            // the set the context tracks stays the same object.
+            // the set the context tracks stays the same object. Members that leave or join the set
+            // pass through the detach and attach callbacks below like any other removal or addition.
             set { this._AssociationMembers.Assign(value); }
+        }
+
+        /// <summary>
+        /// Called by the set when a member is added: points the member at this group, which also
+        /// copies this group's ID into the member's AssociationID.
+        /// </summary>
+        private void attach_AssociationMembers(AssociationMember entity)
+        {
+            entity.Association = this;
+        }
+
+        /// <summary>
+        /// Called by the set when a member is removed: clears the member's group. Because the link
+        /// is mapped with DeleteOnNull, a tracked member left without a group is deleted on the next
+        /// SubmitChanges instead of being saved with an AssociationID that matches no group.
+        /// </summary>
+        private void detach_AssociationMembers(AssociationMember entity)
+        {
+            entity.Association = null;
         }
     }
 
@@ -128,10 +163,14 @@
     {
         private int _ID;
         /// <summary>
-        /// The foreign key: a member belongs to the Association whose ID equals this value, and
-        /// there is no reference back to the Association object.
+        /// The foreign key: a member belongs to the Association whose ID equals this value. It is
+        /// kept equal to the ID of the group held in _Association whenever that group is set.
         /// </summary>
         private int _AssociationID;
+        /// <summary>
+        /// The group this member belongs to, loaded on first use through AssociationID.
+        /// </summary>
+        private EntityRef<Association> _Association;
         private string _Surname;
         private string _Name;
         private string _Cell;
@@ -144,11 +183,26 @@
             set { this._ID = value; }
         }
 
+        /// <summary>
+        /// Can be set freely until the member's group has been read or assigned; after that the
+        /// group decides the value, and changing the ID to another group throws
+        /// ForeignKeyReferenceAlreadyHasValueException. Move the member by setting Association instead.
+        /// </summary>
         [Column(Storage = "_AssociationID", DbType = "Int NOT NULL")]
         public int AssociationID
         {
             get { return this._AssociationID; }
-            set { this._AssociationID = value; }
+            set
+            {
+                if (this._AssociationID != value)
+                {
+                    if (this._Association.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+                    this._AssociationID = value;
+                }
+            }
         }
 
         [Column(Storage = "_Surname", DbType = "NVarChar(100)")]
@@ -178,5 +232,39 @@
             get { return this._Email; }
             set { this._Email = value; }
         }
+
+        /// <summary>
+        /// The group this member belongs to. Setting it moves the member out of its old group's
+        /// AssociationMembers and into the new one's, and copies the new group's ID into
+        /// AssociationID. Setting it to null clears AssociationID to 0, and with DeleteOnNull a
+        /// tracked member in that state is deleted on the next SubmitChanges.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.Association(Storage = "_Association", ThisKey = "AssociationID", OtherKey = "ID", IsForeignKey = true, DeleteOnNull = true)]
+        public Association Association
+        {
+            get { return this._Association.Entity; }
+            set
+            {
+                Association previousValue = this._Association.Entity;
+                if (previousValue != value || !this._Association.HasLoadedOrAssignedValue)
+                {
+                    if (previousValue != null)
+                    {
+                        this._Association.Entity = null;
+                        previousValue.AssociationMembers.Remove(this);
+                    }
+                    this._Association.Entity = value;
+                    if (value != null)
+                    {
+                        value.AssociationMembers.Add(this);
+                        this._AssociationID = value.ID;
+                    }
+                    else
+                    {
+                        this._AssociationID = default(int);
+                    }
+                }
+            }
+        }
     }
 }
